A placed item that is given a new rotation while it is still shaking loses it: the shake keeps swinging the item about the angle it had when the shake began, then leaves it at that old angle. An item set to a new rotation mid-shake should go on shaking about that new rotation and come to rest there, so that the shake never undoes a turn made elsewhere. Undisturbed items should shake and settle as they do today.

When a shake starts, ShakeItem stores the shaker together with the item's localEulerAngles at that moment. From then on Update writes the stored turn plus the current shake angle every frame, and writes the stored turn once more when the shaker reaches Stoped. It never reads the transform's present rotation, so anything that sets the rotation in between is overwritten on the next frame and is gone for good once the shake ends. A shake starts from a plain tap on a placed item, so it can probably overlap with other code that sets an item's direction; which code does so still has to be checked.

Take an item at z 0 that is set to z 90 during its shake, with a next shake angle of 3. Today Update writes 3, and the item ends at 0. What I want is 93 on that frame and 90 at the end. So Update has to tell its own last write apart from someone else's, which means remembering, beside the resting turn, the turn the shake last left on the transform. If the present turn differs from that, it becomes the new resting turn before the next angle is added.

The remembered value has to be read back from the transform, not kept as the sum I wrote. Unity can report Euler angles in another form: an item resting at 0 with a shake angle of -5 is written as -5 but may read back as 355. Comparing against -5 would look like an outside turn, and the resting turn would creep away from 0. Comparing 355 with 355 leaves it alone. Vector3's inequality is also approximate, so tiny float noise does not count as a turn.

The other route would be to take off the previous shake angle each frame and add the new one to whatever is there. That suits relative rotations, but a rotation set outright would end off by the last shake angle, and repeated trips through Euler angles could drift for items nobody touched. Keeping an explicit resting turn gives an undisturbed item exactly the values it gets now. The price is that a relative turn made mid-shake is taken as it stands, including the swing of that frame, so it may settle a few degrees out; today such a turn is lost entirely.

A pair no longer holds what is needed, and its value cannot be updated in place, so a small private class with the shaker and both turns replaces it. At the start both turns are the item's present one, so the first frame sees no outside change. A turn made just before the last frame is picked up too, because the comparison comes before the Stoped check. Tests should pin three things: an untouched item returns to its starting turn, an item set to 90 mid-shake ends at 90, and a negative shake angle does not move the resting turn.

@@ -8,9 +8,20 @@
 public class ItemManager
 {
     /// <summary>
-    /// The items shaking now, each with its shaker and the turn it had before.
+    /// The items shaking now, each with its shaker and its turns.
     /// </summary>
-    private static Dictionary<Transform, KeyValuePair<ItemShaker, Vector3>> shakings = new Dictionary<Transform, KeyValuePair<ItemShaker, Vector3>>();
+    private static Dictionary<Transform, Shaking> shakings = new Dictionary<Transform, Shaking>();
+
+    /// <summary>
+    /// One item's shake: the turn the item rests at, and the turn the shake last left it with
+    /// (as the transform reads it back).
+    /// </summary>
+    private class Shaking
+    {
+        public ItemShaker shaker;
+        public Vector3 rest;
+        public Vector3 shown;
+    }
 
     public static void Update()
     {
@@ -20,17 +31,23 @@
         }
         foreach (Transform tf in new List<Transform>(shakings.Keys))
         {
-            KeyValuePair<ItemShaker, Vector3> shaking = shakings[tf];
+            Shaking shaking = shakings[tf];
             if (tf == null)
             {
                 shakings.Remove(tf);
                 continue;
             }
-            float angle = shaking.Key.GetCurShakeAngle(Time.deltaTime);
-            tf.localEulerAngles = shaking.Value + new Vector3(0f, 0f, angle);
-            if (shaking.Key.State == ItemShaker.ShakerState.Stoped)
+            // Turned from elsewhere since the shake last moved it: it shakes about that turn now.
+            if (tf.localEulerAngles != shaking.shown)
             {
-                tf.localEulerAngles = shaking.Value;
+                shaking.rest = tf.localEulerAngles;
+            }
+            float angle = shaking.shaker.GetCurShakeAngle(Time.deltaTime);
+            tf.localEulerAngles = shaking.rest + new Vector3(0f, 0f, angle);
+            shaking.shown = tf.localEulerAngles;
+            if (shaking.shaker.State == ItemShaker.ShakerState.Stoped)
+            {
+                tf.localEulerAngles = shaking.rest;
                 shakings.Remove(tf);
             }
         }
@@ -48,7 +65,11 @@
         }
         ItemShaker shaker = new ItemShaker(8f, 4, 1f, 80f);
         shaker.Start();
-        shakings[tf] = new KeyValuePair<ItemShaker, Vector3>(shaker, tf.localEulerAngles);
+        Shaking shaking = new Shaking();
+        shaking.shaker = shaker;
+        shaking.rest = tf.localEulerAngles;
+        shaking.shown = shaking.rest;
+        shakings[tf] = shaking;
     }
 
     /// <summary>
